A toolbar container whose items come from ItemsSource cannot take or give up toolbars directly, but it handles the attempt badly. AddToolbar takes the toolbar out of its old container before the framework refuses the add, so the toolbar ends up nowhere and the error mentions no toolbar or container. The automatic pull of manager toolbars hits the same exception. Refused adds and removals should still raise InvalidOperationException, but leave everything in place and say what was refused and what to do. The automatic pull should skip such toolbars with a logged warning, and an item template that doesn't build a Toolbar should be logged too.

The weak spot is the order of work in AddToolbar. After the check for generated toolbars it looks at toolbar.Container, and if that is some other container it calls RemoveToolbar on it straight away. Only then does it check whether Items already holds the toolbar, and only at the end does it call Items.Add. In Avalonia, the Items collection of an ItemsControl refuses direct changes while ItemsSource is set and throws InvalidOperationException. By the time that happens here, the first half of the move is done.

Take a toolbar named Edit sitting in a Left container with ordinary items, and a Top container with no Name whose ItemsSource is a list of view models. Calling AddToolbar(Edit) on the Top container today removes Edit from Left, finds that Top does not contain it, and fails in Items.Add. The caller gets a general framework error about the items collection, and Edit is in neither container. With the new order the call fails before Left is touched, and the message reads "Cannot add toolbar 'Edit' to the Top toolbar container: its items come from ItemsSource. Add it to the source collection instead."

The opposite direction has a milder version of the problem. RemoveToolbar confirms that Items contains the toolbar and then calls Items.Remove, which a bound container refuses in the same way. Nothing is half done there, because OnRemovedFromContainer only runs afterwards, but the error still names neither the toolbar nor the container. It also surfaces from an AddToolbar call on a different container, where the reader would naturally suspect the target rather than the source.

I want one place that decides whether a move is possible, so both directions and the automatic pull agree. FindRemoveObstacle returns a sentence when the container has an ItemsSource and holds the toolbar, and null otherwise. FindAddObstacle asks first whether this container is bound and lacks the toolbar, then asks the toolbar's current container, if it is a different one, whether it can let go. Returning text instead of throwing lets the explicit methods raise the sentence while the pull only reports it.

The obvious alternative is to have AddToolbar return false for a bound container, since it already returns a bool. I decide against that. The existing comment gives false two harmless meanings, a generated container or a toolbar that is already here, and a refused move is neither. Toolbar and ToolbarManager both call AddToolbar as a plain statement, so a new false would vanish there without a trace. Keeping InvalidOperationException also means that any handler catching today's type keeps working; what differs is the text and the moment it is raised.

Another option is to let the add fail and put the toolbar back in its old container from a catch block. That would lose its position unless I also recorded the index, it would run the removal and re-add notifications for nothing, and the restore itself could fail. Checking first is simpler, because the only condition I need to know, ItemsSource being set, is readable before anything moves. It does not protect against an unrelated exception thrown while the item is being added, and I do not claim that it does.

AddToolbarsFromManager needs a different answer. Nobody asks for that particular move; the container finds a manager toolbar whose DockType matches and calls AddToolbar itself. Today, if the container is bound, the first matching toolbar ends the loop with an exception, which probably surfaces while the control is being attached, far from the code that set ItemsSource. Under the new lines the toolbar stays where it is, a warning carries the same sentence, and the loop goes on to the next toolbar. The same holds when this container is ordinary but the toolbar currently sits in a bound one.

Skipping silently would swap a confusing crash for a confusing absence, so the warning matters. I use Avalonia's own Logger in the Control area, which needs only one more using directive and reaches whatever sink the application has configured. If no sink is listening at that level, TryGet yields null and the call does nothing. For the explicit methods I do not log as well, since the exception already carries the sentence.

The generated side of a bound container has a related silence. CreateContainerForItemOverride casts the result of template.Build(item) to Toolbar, and if the template builds something else, the result is dropped and a plain new Toolbar takes its place. With a template that builds a TextBlock, the user sees a toolbar without the template's content and no hint why. I keep the fallback, because applications may depend on it, and add a warning that names the item, the built type, TextBlock in this case, and the container. A template that builds nothing is reported as "nothing".

The wording has to hold up for containers and toolbars that lack names. The container is described by its dock type, or as floating, with its Name appended when it has one. A toolbar whose ToolbarName formats to no text becomes "an unnamed toolbar", so the message never shows empty quotes. Formatting ToolbarName through interpolation also avoids depending on its exact type.

Some results must not move. Adding a toolbar that a bound container already lists still returns false if the toolbar is not held elsewhere, because FindAddObstacle only objects when Items lacks it. Removing one that is not in Items returns false before the obstacle is consulted, and generated toolbars return false first in both methods. One gap remains outside these methods: Toolbar also calls RemoveToolbar on a previous container and AddToolbar on its current one, and if it does so in that order, a toolbar reassigned through its Container property is still detached before the refusal. That has to be checked there.

Tests should pin the state as well as the message. Moving a toolbar from an ordinary container to a bound one should throw InvalidOperationException, with the toolbar still in the first container's Items and its Container unchanged. Moving out of a bound container should throw and leave the target's Items as they were. Attaching a bound container to a manager with a matching toolbar should complete without an exception and leave that toolbar in place. A template that builds a TextBlock should still produce a generated Toolbar, with one warning written to a test sink.

@@ -20,6 +20,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using Zenlavo.AvaloniaUI.Controls.Bars.Internal;
 using Zenlavo.AvaloniaUI.Controls.Bars.Utils;
@@ -183,8 +184,15 @@
 		List<Toolbar> containerToolbars = Items.OfType<Toolbar>().ToList();
 		foreach(Toolbar toolbar in Manager.Toolbars) {
 			if(toolbar.Container == null || toolbar.Container.DockType != DockType)
-				if(toolbar.DockType == ToToolbarDockType() && !containerToolbars.Contains(toolbar))
-					AddToolbar(toolbar);
+				if(toolbar.DockType == ToToolbarDockType() && !containerToolbars.Contains(toolbar)) {
+					// Nobody asked for this particular move, so an impossible one is reported and
+					// skipped instead of failing the whole manager change.
+					string? obstacle = FindAddObstacle(toolbar);
+					if(obstacle == null)
+						AddToolbar(toolbar);
+					else
+						Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "{Obstacle} The toolbar stays where it is.", obstacle);
+				}
 		}
 	}
 	internal MxToolbarDockType ToToolbarDockType() {
@@ -235,6 +243,11 @@
 		if(toolbar.IsGeneratedContainer) return false;
 		if(!Items.Contains(toolbar))
 			return false;
+		// Items filled from ItemsSource are read-only; the message says which toolbar and
+		// container are involved.
+		string? obstacle = FindRemoveObstacle(toolbar);
+		if(obstacle != null)
+			throw new InvalidOperationException(obstacle);
 		// Items.Remove triggers ItemsCollectionChanged, which clears Container before
 		// OnRemovedFromContainer is called.
 		Items.Remove(toolbar);
@@ -259,12 +272,46 @@
 		// A toolbar in another container is removed from there first. Returns false for generated
 		// containers and when the toolbar is already here.
 		if(toolbar.IsGeneratedContainer) return false;
+		// Both ends of the move are checked before the old container is touched, so a refused
+		// toolbar stays where it was.
+		string? obstacle = FindAddObstacle(toolbar);
+		if(obstacle != null)
+			throw new InvalidOperationException(obstacle);
 		if(toolbar.Container != null && !Object.Equals(toolbar.Container, this))
 			toolbar.Container.RemoveToolbar(toolbar);
 		if(Items.Contains(toolbar))
 			return false;
 		Items.Add(toolbar);
 		return true;
+	}
+	/// <summary>
+	/// Explains why the toolbar cannot be moved into this container, or returns null if it can.
+	/// The toolbar's current container is asked too, because it has to release the toolbar first.
+	/// </summary>
+	string? FindAddObstacle(Toolbar toolbar) {
+		if(ItemsSource != null && !Items.Contains(toolbar))
+			return $"Cannot add {DescribeToolbar(toolbar)} to the {DescribeContainer()}: its items come from ItemsSource. Add it to the source collection instead.";
+		ToolbarContainerControl? current = toolbar.Container;
+		if(current == null || Object.Equals(current, this))
+			return null;
+		return current.FindRemoveObstacle(toolbar);
+	}
+	/// <summary>
+	/// Explains why the toolbar cannot be taken out of this container, or returns null if it can
+	/// or if it is not here at all.
+	/// </summary>
+	string? FindRemoveObstacle(Toolbar toolbar) {
+		if(ItemsSource != null && Items.Contains(toolbar))
+			return $"Cannot remove {DescribeToolbar(toolbar)} from the {DescribeContainer()}: its items come from ItemsSource. Remove it from the source collection instead.";
+		return null;
+	}
+	string DescribeContainer() {
+		string kind = IsFloatingContainer ? "floating" : DockType.ToString();
+		return string.IsNullOrEmpty(Name) ? $"{kind} toolbar container" : $"{kind} toolbar container '{Name}'";
+	}
+	static string DescribeToolbar(Toolbar toolbar) {
+		string text = $"{toolbar.ToolbarName}";
+		return text.Length == 0 ? "an unnamed toolbar" : $"toolbar '{text}'";
 	}
 	protected void ItemsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 		// Old items are cleared before new ones are set, so a replace ends with the toolbar
@@ -318,8 +365,15 @@
 		// is created. In both cases it is marked generated and given the item as DataContext.
 		IDataTemplate? template = this.FindDataTemplate(item, null);
 		Toolbar? ret = null;
-		if(template != null)
-			ret = template.Build(item) as Toolbar;
+		if(template != null) {
+			Control? built = template.Build(item);
+			ret = built as Toolbar;
+			// The fallback below hides the template's content, so the mismatch is reported.
+			if(ret == null)
+				Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+					"The data template for item {Item} built {Built} instead of a Toolbar. The {Container} uses a plain Toolbar for it.",
+					item, built?.GetType().Name ?? "nothing", DescribeContainer());
+		}
 		if(ret == null)
 			ret = new Toolbar();
 		ret.IsGeneratedContainer = true;
